A subscription charge line takes any value it is given. Amount can be set to NaN or infinity, and Text can be set past its declared 100 characters, with nothing stopping it until some later validation happens to run. Such values should be refused with an argument exception when they are assigned, leaving the line as it was, so that a bad charge never spreads. Clearing Text must still work.

Both setters store whatever arrives and then raise PropertyChanged. For Text there is at least a StringLength attribute of 100, but the comment above it admits that the setter does not check it, so the limit holds only where the DataAnnotations attributes are validated. Amount has only a Display attribute, so nothing on the property says that NaN or infinity is wrong. A double takes both without complaint, for example from a division by zero in code that works out a price. SubscriptionClient exposes its charges as an enumerable of this class, so a single NaN line would turn any sum over them into NaN, far from where the mistake was made.

I want the check in the setters, before the backing field is written. If I checked afterwards, or only skipped the event, the line would already hold the bad value. Throwing is better than repairing the value: cutting Text at 100 characters would silently lose part of what somebody typed, and turning NaN into 0 would invent a charge that looks genuine. Silently ignoring the assignment would be no better, since the caller would believe it had worked. Another attribute on Amount would share the weakness Text has now, because it counts only where somebody validates.

Take a line whose Amount is 250. Assigning double.NaN today stores NaN, raises the event, and the getter returns NaN. With the check, the assignment throws ArgumentOutOfRangeException, no event fires and Amount is still 250. Likewise, a Text of 101 characters is stored today, and will instead throw ArgumentException and keep the previous text. A Text of exactly 100 characters is accepted both before and after, which matches what StringLength allows. To keep the two rules from drifting apart, the attribute and the setter should share one constant.

Some values must keep passing. Zero and negative amounts are finite, and a negative one may well be a discount, so I leave them alone. Null and empty Text also stay assignable even though the property is Required: a new line starts without text, and a user may clear the field before typing again, so that rule belongs to validation of the finished line. The length test therefore has to tolerate null. The comments on both properties and the file header need to mention the refusal, and the exception types need the System namespace.

The visible consequence is that code assigning an overlong text or a non-finite amount now gets an exception. Code that copies texts from elsewhere into a charge line should be checked for this, as should how the bound views present an exception from a setter. Tests should pin down NaN and both infinities, 100 against 101 characters, and null and empty text. For each refused value they should also assert that the old value remains and that PropertyChanged is not raised.

@@ -2,8 +2,10 @@
  * Gives a subscription charge line bindable properties. Each setter writes the inherited backing
  * field first and then raises PropertyChanged with the property's name, so a bound view reads the
  * new value when it handles the event. The class is a client table keyed by Line and marked not to
- * be backed up.
+ * be backed up. Amount and Text check the value before writing it, and throw when the line cannot
+ * hold it; the field then keeps its old value and no event is raised.
  */
+using System;
 using Torlatec.DataModel;
 using Torlatec.ClientTools;
 using Torlatec.Common;
@@ -30,26 +32,42 @@
 
         /// <summary>
         /// The label for Amount comes from GLDailyJournalText, not from the subscription label
-        /// class.
+        /// class. NaN and infinity are refused, because one such amount would spoil every sum it
+        /// is part of. Zero and negative amounts are accepted.
         /// </summary>
         [Display(Name = "Amount", ResourceType = typeof(GLDailyJournalText))]
         public double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("Amount");  }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+                _Amount = value;
+                NotifyPropertyChanged("Amount");
+            }
         }
 
+        private const int MaxTextLength = 100;
+
         /// <summary>
-        /// Text is limited to 100 characters and is required. The setter does not check this, so
-        /// the rule applies only where the DataAnnotations attributes are validated.
+        /// Text is limited to 100 characters and is required. The setter refuses a longer text, but
+        /// accepts null and empty so that a line can be cleared while it is edited. The required
+        /// rule applies only where the DataAnnotations attributes are validated.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxTextLength)]
         [Display(Name = "Text", ResourceType = typeof(GLDailyJournalText))]
         [Required]
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; NotifyPropertyChanged("Text"); }
+            set
+            {
+                if (value != null && value.Length > MaxTextLength)
+                    throw new ArgumentException("Text can be at most " + MaxTextLength + " characters long.", "value");
+                _Text = value;
+                NotifyPropertyChanged("Text");
+            }
         }
 
         [Display(Name = "ChargeType", ResourceType = typeof(SubscriptionClientText))]
